Each reaction in the sound manager is picked purely at random from its array, so the same voice line can play twice or three times in a row. With only a few sources per array this happens often and makes the reactions feel canned. When an array has two or more sources, a reaction should never repeat the one that array played last, while other picks stay equally likely. Designers should be able to turn this off in the inspector to get the old fully random behaviour back. Arrays with a single source, and empty arrays, should behave as they do today.

Today the three reaction methods, PlayRandomStartReaction, PlayRandomReactionBoring and PlayRandomReactionExplosion, each hand their array to PlayRandom. PlayRandom draws Random.Range(0, sounds.Length) and plays that source. The draw has no memory, so a repeat is always possible. With three sources, each call has a one in three chance of replaying the clip the same array just used. With two sources the chance is one in two. The game calls PlayRandomReactionExplosion from GameManager on explosions, and those can come in quick bursts, so back-to-back repeats are likely to be heard.

The weakness is in this file alone. Only PlayRandom picks the index, and nothing stores which index each array used last. So the fix belongs here, and callers should not have to track anything.

I will keep one remembered index per array: lastStartReaction, lastBoringReaction and lastExplosionReaction. Each starts at -1, meaning nothing has played yet. PlayRandom takes the matching one by ref, picks an index, plays it and writes the index back. Passing by ref keeps the one shared picker rather than copying the selection logic into three methods. It also keeps the public method names and their empty parameter lists unchanged, so every existing call still compiles.

To skip the last pick without biasing the result, I draw from one fewer slot: Random.Range(0, sounds.Length - 1). If the draw is at or above the last index, I step it up by one. Every source except the last one is then reachable, and each is equally likely. I considered the approach the loop-free code seems to invite, redrawing until the index differs. I rejected it because its running time is unbounded in principle and it is harder to reason about. I also rejected "if equal, take the next one with wraparound", because that makes the source after the last pick twice as likely as the others.

Here is an example with three sources where index 1 played last. Under the present lines the next call gives 0, 1 or 2, each with probability one third. Under the new lines Range(0, 2) gives 0 or 1. A 0 stays 0, and a 1 is at or above the last index, so it becomes 2. The result is 0 or 2, each with probability one half. With two sources where 0 played last, Range(0, 1) always gives 0, which steps to 1. The two clips then strictly alternate, which is the only way to avoid repeats with two.

The edge cases decide when the avoidance branch runs. It runs only when avoidRepeatedReactions is set, the array has more than one source, and the stored index lies between 0 and sounds.Length - 1 inclusive. Otherwise the old full-range draw runs unchanged. That covers several cases. On the first call the index is -1, so the draw uses the whole array. A single-source array keeps playing its only source; without this check, Range(0, 0) plus the step would index past the end. If someone shrinks an array in the inspector while the game runs, a stale index at or beyond the new length falls back to the plain draw instead of pointing outside the array. An empty array still reaches Range(0, 0), gets 0 and throws when indexed, exactly as the existing comment says. I keep that comment in the fallback branch, where it is still true, and the array doc comment requiring at least one source stays accurate.

The option is a public bool, avoidRepeatedReactions, with a field initializer of true. It is serialized, so it shows in the inspector next to the arrays. Scenes saved before it existed take the initializer value, so they get the new behaviour without any data changes. A designer who wants the old behaviour unticks it. With the flag off, PlayRandom never enters the avoidance branch. It still records the index it plays, which is harmless: it means turning the flag back on mid-game skips correctly from the very next call.

Each array keeps its own memory, so the three groups do not interfere. A boring reaction does not change which explosion reaction is skipped next, even if a designer reuses the same AudioSource in two arrays. I think that is right, because the arrays are separate pools. The non-reaction sounds are single sources and do not pass through PlayRandom, so they are unaffected. Two comments have to change to stay true. The header comment and the class summary both describe the reactions as plain random picks, so I will add the no-repeat rule and its off switch to each.

A test should pin down several things. With the flag on and three sources, many consecutive calls should never play the same index twice in a row, and each of the other two should come up roughly half the time. With two sources, the picks should alternate. With one source, that source should play on every call. With an empty array, the call should still throw an index exception. With the flag off, a repeat should be possible again, which can be checked statistically over many calls.

Nothing outside the reaction path changes. The header's remark about isPlaying also stays true: replaying a source restarts it, and the new rule only affects which source is chosen, not how it is played. The public surface grows by the one inspector field, and every public method keeps its name and signature.

@@ -1,13 +1,15 @@
 /*
  * Plays each game sound from its own AudioSource, one method a sound, reached through the
- * soundInstance set in Awake; the three reaction methods pick a random source from their arrays.
+ * soundInstance set in Awake; the three reaction methods pick a random source from their arrays,
+ * skipping the source that array played last unless avoidRepeatedReactions is turned off.
  * Nothing here checks isPlaying, so calling a method while its sound plays restarts it from the
  * start.
  */
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's sounds, each from its own AudioSource; the reactions pick one of several.
+/// Plays the game's sounds, each from its own AudioSource; the reactions pick one of several,
+/// by default never the same one twice in a row.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -25,6 +27,14 @@
     /// Each array needs at least one source, since PlayRandom indexes it directly.
     /// </summary>
     public AudioSource[] startReactionSounds, boringReactionSounds, explosionReactionSounds;
+    /// <summary>
+    /// When set, a reaction never repeats the source its array played last, as long as the
+    /// array holds two or more sources. Clear it for a fully random pick every time.
+    /// </summary>
+    public bool avoidRepeatedReactions = true;
+
+    // Index each reaction array played last, -1 before its first reaction.
+    private int lastStartReaction = -1, lastBoringReaction = -1, lastExplosionReaction = -1;
 
     private void Awake() {
         soundInstance = this;
@@ -99,20 +109,32 @@
     }
 
     public void PlayRandomStartReaction() {
-        PlayRandom(startReactionSounds);
+        PlayRandom(startReactionSounds, ref lastStartReaction);
     }
 
     public void PlayRandomReactionBoring() {
-        PlayRandom(boringReactionSounds);
+        PlayRandom(boringReactionSounds, ref lastBoringReaction);
     }
 
     public void PlayRandomReactionExplosion() {
-        PlayRandom(explosionReactionSounds);
+        PlayRandom(explosionReactionSounds, ref lastExplosionReaction);
     }
 
-    void PlayRandom(AudioSource[] sounds) {
-        // Range with ints excludes its upper end, so three sources give indexes 0 to 2; an empty
-        // array makes Range return 0 and the index then throws.
-        sounds[Random.Range(0, sounds.Length)].Play();
+    void PlayRandom(AudioSource[] sounds, ref int lastIndex) {
+        int index;
+        if (avoidRepeatedReactions && sounds.Length > 1 && lastIndex >= 0 && lastIndex < sounds.Length) {
+            // Draw from one fewer slot and step over the last pick, so every other source is
+            // equally likely and the one just played is never chosen again.
+            index = Random.Range(0, sounds.Length - 1);
+            if (index >= lastIndex) {
+                index++;
+            }
+        } else {
+            // Range with ints excludes its upper end, so three sources give indexes 0 to 2; an empty
+            // array makes Range return 0 and the index then throws.
+            index = Random.Range(0, sounds.Length);
+        }
+        sounds[index].Play();
+        lastIndex = index;
     }
 }
